Within a media file's thumbnail set, a thumbnail id should stand for one picture, but today it doesn't. Giving an instance the default's id is ignored when it already has a custom thumbnail, so it can never go back to the default that way. When two instances use the same custom id, refreshing one leaves the other on the old picture, and saving writes that id once per instance. Choosing the default's id should return the instance to the default, instances with the same id should show the same latest picture, and each custom id should be saved once. Looking up an overridden instance should not read the default bitmap.

The set keeps one default thumbnail and a dictionary of overrides keyed by instance id. Every override is its own RVThumbnail, even when its thumbnail id is already used by another instance. The id is therefore just a label on each copy, and nothing in the set treats two entries with the same id as the same picture. The three complaints in the task all come from that.

The default's id is the clearest case. AddNewThumbnail begins by comparing the incoming id with DefaultThumbnail.ThumbnailId and returns at once when they match. For an instance without an override that is harmless, because it already resolves to the default. For an instance that has one, the old override survives. Take default id D and an instance X that holds custom id T. Calling AddNewThumbnail with X and D leaves GetThumbnailId(X) answering T. The caller asked for D and keeps getting T, and the only way out is Clear, which also drops every other instance's override.

The early return is still right in one respect: no override should be stored under the default's id, since that would only be a second copy of the default. What it lacks is taking away the override that stands in the way. Calling Remove for the instance before returning does that, and Dictionary.Remove simply returns false when there is nothing to remove, so an instance without an override behaves as it does now. The bitmaps passed along with the default's id are still not used; replacing the default's own picture would be a different request, and it would reach every instance without an override.

The second case is two instances on one custom id. Suppose X is given T with bitmap b1, and later Y is given T with bitmap b2. Today the dictionary holds two thumbnails, so while both bitmaps are cached GetThumbnail(X) hands back b1 and GetThumbnail(Y) hands back b2, although GetThumbnailId says T for both. With the new behaviour the thumbnail built from b2 goes to every instance whose current override carries T, and then to Y itself, so both lookups answer b2. An instance Z on another id U is left alone because its id does not match.

I let the newest bitmap win because that is already the rule for a single instance: adding again for X replaces what X had. The alternative, keeping the first thumbnail and ignoring later bitmaps for the same id, would break refreshing a picture, and a refresh is a likely reason for adding an id that already exists. The price is that a null bitmap passed for Y would now reach X as well. Callers probably only add a thumbnail once they have a bitmap in hand, but that still has to be checked.

Another option is to restructure storage: one dictionary from thumbnail id to thumbnail and another from instance id to thumbnail id. That states the rule more directly, but ThumbnailSet holds full RVThumbnail values and is probably part of what gets written to disk, given the data contract attributes on the class. Keeping the dictionary's shape and pointing several keys at one object gives the same outcome without touching any saved data.

That choice has a consequence after loading. A set that is read back probably comes with a separate RVThumbnail per instance, even where the ids are equal, because a data contract serializer does not keep object identity unless it is told to. I therefore compare ids rather than references everywhere. The next add for T brings all its holders together again, whether they were loaded or created in this session.

Save is the third case. It currently saves the default and then calls Save on every value in the dictionary. With X and Y both on T, that makes two saves for T on top of the default, presumably writing the same stored picture twice. I keep a HashSet of the ids already handled and save a thumbnail only when its id is new to the set, so the example comes down to the default plus one save. The default still goes first. Comparing ids means loaded duplicates are covered too, and since an add has already brought equal ids onto one thumbnail, it does not matter which holder is met first.

The lookups need less. GetThumbnail fetches the default's bitmap first and throws it away when an override exists, and GetThumbnailId repeats the same choice with its own ContainsKey and index. I want that choice made in one place, so a small private method returns the override when there is one and the default otherwise, and each lookup asks the result for what it needs. An overridden instance then no longer reads the default's bitmap.

One thing I deliberately leave alone is the null result. If an override's cached bitmap has been collected, GetThumbnail returns null today rather than the default's picture, and it will go on doing so. A null may well be what tells the bank to produce the picture again, and quietly showing the default would hide that. The comment there keeps saying so, without the part about reading the default.

There is a trap in handing out the new thumbnail: assigning through the indexer while enumerating a Dictionary can invalidate the enumerator, even for existing keys. I walk over a copied list of keys instead. The bank keeps its sets in a ConcurrentDictionary, which does not protect the plain dictionary inside each set. Adding already modifies that dictionary and saving already enumerates it, so whatever guards those calls must now cover the walk as well; whether the bank does that is worth checking.

Tests should pin down the return to the default: X on T, then X given D, must answer D while Y stays on T. They should check that adding T for Y changes X's bitmap but not that of Z on U, and that a default id for an instance without an override changes nothing. A collected override bitmap must still come back as null. Saving with X and Y both on T should store T once, after the default.

@@ -1,7 +1,9 @@
 /*
  * Groups one default thumbnail with optional per-instance overrides keyed by instance id. Lookups
- * return the override when one exists for the instance and the default otherwise. Save persists
- * the default and then every override. Clear drops only the overrides and keeps the default.
+ * return the override when one exists for the instance and the default otherwise. Instances given
+ * the same thumbnail id share one thumbnail, and the default's id returns an instance to the
+ * default. Save persists the default and then each override id once. Clear drops only the
+ * overrides and keeps the default.
  */
 namespace ProPresenter.BO.Common
 {
@@ -12,6 +14,7 @@
 
     /// <summary>
     /// Represents a set of thumbnails - the default thumbnail and custom thumbnails per instance.
+    /// Within the set a thumbnail id stands for one picture, however many instances use it.
     /// </summary>
     [DataContract]
     [KnownType(typeof(RVThumbnail))]
@@ -55,45 +58,51 @@
 
         internal BitmapSource GetThumbnail(Guid instanceId)
         {
-            // Reads the default even when an override exists. Example: instance X mapped to
-            // thumbnail T returns T's cached bitmap, which is null if collected, with no fallback
-            // to the default.
-            BitmapSource bitmap = DefaultThumbnail.GetThumbnailBitmapSource();
-            if (ThumbnailSet.ContainsKey(instanceId))
-                bitmap = ThumbnailSet[instanceId].GetThumbnailBitmapSource();
-
-            return bitmap;
+            // Example: instance X mapped to thumbnail T returns T's cached bitmap, which is null
+            // if collected, with no fallback to the default.
+            return ResolveThumbnail(instanceId).GetThumbnailBitmapSource();
         }
 
         internal Guid GetThumbnailId(Guid instanceId)
         {
-            Guid thumbId = DefaultThumbnail.ThumbnailId;
-            if (ThumbnailSet.ContainsKey(instanceId))
-                thumbId = ThumbnailSet[instanceId].ThumbnailId;
-
-            return thumbId;
+            return ResolveThumbnail(instanceId).ThumbnailId;
         }
 
         internal void AddNewThumbnail(Guid instanceId, Guid thumbnailId,
                                     BitmapSource bitmap, BitmapSource posterBitmap)
         {
-            // An override that reuses the default's id is ignored, so the instance keeps resolving
-            // to whatever it resolved to before.
-            if (thumbnailId == DefaultThumbnail.ThumbnailId) return;
+            // The default's id is never stored as an override. It drops the instance's override,
+            // if any, so the instance resolves to the default again. The bitmaps are not used.
+            if (thumbnailId == DefaultThumbnail.ThumbnailId)
+            {
+                ThumbnailSet.Remove(instanceId);
+                return;
+            }
 
-            // Remove then Add replaces an earlier override for the same instance.
-            if (ThumbnailSet.ContainsKey(instanceId))
-                ThumbnailSet.Remove(instanceId);
+            RVThumbnail thumbnail = new RVThumbnail(thumbnailId, bitmap, posterBitmap);
 
-            ThumbnailSet.Add(instanceId, new RVThumbnail(thumbnailId, bitmap, posterBitmap));
+            // Every instance already on this id gets the new picture too. The keys are copied
+            // because the dictionary must not be changed while it is being enumerated.
+            foreach (Guid otherId in new List<Guid>(ThumbnailSet.Keys))
+            {
+                if (ThumbnailSet[otherId].ThumbnailId == thumbnailId)
+                    ThumbnailSet[otherId] = thumbnail;
+            }
+
+            // Replaces an earlier override for the same instance.
+            ThumbnailSet[instanceId] = thumbnail;
         }
 
         internal void Save()
         {
             DefaultThumbnail.Save();
+
+            // Several instances can use the same thumbnail id, which needs saving only once.
+            HashSet<Guid> savedIds = new HashSet<Guid>();
             foreach (RVThumbnail thumb in ThumbnailSet.Values)
             {
-                thumb.Save();
+                if (savedIds.Add(thumb.ThumbnailId))
+                    thumb.Save();
             }
         }
 
@@ -101,5 +110,15 @@
         {
             ThumbnailSet.Clear();
         }
+
+        // The instance's override when it has one, the default otherwise.
+        RVThumbnail ResolveThumbnail(Guid instanceId)
+        {
+            RVThumbnail thumbnail;
+            if (ThumbnailSet.TryGetValue(instanceId, out thumbnail))
+                return thumbnail;
+
+            return DefaultThumbnail;
+        }
     }
 }
